The ICMP rule dialog's "blank means any type or code (-1)" rule is written out separately for the type and code boxes, both when filling them and when reading them back. I want that rule in one place so the two fields and the two directions cannot drift apart.

Today the constructor turns icmpf.type and icmpf.code into box text with the same inline conditional: -1 becomes an empty string, and anything else becomes its ToString(). Save reverses this with a second pair of conditionals: an empty box gives -1, and any other text goes through int.Parse. So the meaning of "any" is written four times across two methods. If someone later changed how "any" is shown, for example by trimming whitespace or using a different sentinel, they would have to find all four copies and keep them in step.

I'll add two small private static helpers just above Save. AnyToText maps an int to box text, and TextToAny maps box text back to an int. The constructor and Save then call them for both fields. I'm keeping them as plain functions over values rather than methods that take the TextBox. The constructor works with the item's fields and Save works with strings, so value-to-text and text-to-value fit both callers without tying the helpers to particular controls. The fields are assigned from int today, so they are probably int, and the helpers take and return int.

Behaviour must not change. TextToAny still throws from int.Parse on bad text. Because Save still computes both type and code before ReadHeader, a bad number still leaves the whole item untouched, and the existing comments in Save stay true. Whitespace is treated exactly as before: a box holding " " has length 1, so it still goes to int.Parse and throws. The "-1, any type or code, shows blank" comment in the constructor still describes what happens, so it stays. No public names change, so callers that build ICMPFilter with an item and read icmpf afterwards work as before.

For example, an item with type -1 and code 8 still shows an empty type box and "8" in the code box. Saving with an empty type box and "3" in the code box still stores type -1 and code 3. Saving "x" in the type box still throws FormatException before ReadHeader runs. A test should check round-trips of -1 and an ordinary value in both directions, and check that a bad number leaves icmpf unchanged.

@@ -38,9 +38,9 @@
 
 			ShowHeader(icmpf.head, icmpf.addr);
 			// -1, any type or code, shows blank.
-			this.TypeBox.Text = (icmpf.type == -1) ? "" : icmpf.type.ToString();
+			this.TypeBox.Text = AnyToText(icmpf.type);
 			this.TypeEqual.SelectedIndex = (int)icmpf.type_equal;
-			this.CodeBox.Text = (icmpf.code == -1) ? "" : icmpf.code.ToString();
+			this.CodeBox.Text = AnyToText(icmpf.code);
 			this.CodeEqual.SelectedIndex = (int)icmpf.code_equal;
 			this.TypeAndCodeMode.SelectedIndex = (int)icmpf.type_and_code_mode;
 		}
@@ -142,11 +142,23 @@
 		}
 		#endregion
 
+		// -1 stands for any type or code and is shown as a blank box.
+		private static string AnyToText(int value)
+		{
+			return (value == -1) ? "" : value.ToString();
+		}
+
+		// A blank box reads back as -1; any other text must parse, or int.Parse throws.
+		private static int TextToAny(string text)
+		{
+			return (text.Length == 0) ? -1 : int.Parse(text);
+		}
+
 		protected override void Save()
 		{
 			// Blank means any (-1); the item's own fields are set only once all are read.
-			int type = (this.TypeBox.Text.Length == 0) ? -1 : int.Parse(this.TypeBox.Text);
-			int code = (this.CodeBox.Text.Length == 0) ? -1 : int.Parse(this.CodeBox.Text);
+			int type = TextToAny(this.TypeBox.Text);
+			int code = TextToAny(this.CodeBox.Text);
 
 			// ReadHeader runs after both parses, so a bad number (int.Parse throws) leaves the
 			// whole item unchanged; the type and code fields follow only once ReadHeader has
